Once a card payment frame is open, only a transaction result hides it. If preparing the content fails, or the payment is declared complete from outside, the WebView stays on screen and the instance keeps listening to the page. A later page event can then reach a payment that has already let go of its presenter, and a result handled on the spot can break the hiding step.

Each opened frame should end exactly once, whether by result, error or completion: WebView hidden, page no longer followed, and at most one response passed on. A payment with no open frame must leave the WebView alone.

I start from what happens when the page reports an ending. There are two transaction handlers, one per flow, and they differ only in which success state they accept. In both, an ending calls ParseResult on the presenter and then sets the WebView's visibility to Gone. So the only code that hides the WebView in this path runs after the presenter has had its say.

That order is fragile, because this object is also the view the presenter answers to. ShowPaymentComplete sets _webView to null and drops the presenter. If the presenter answers a result with ShowPaymentComplete before ParseResult returns, the next statement dereferences a null _webView. Whether it ever answers that directly depends on the presenter, which I still have to check; it probably does a server call in some cases and not in others. The view should not depend on that either way.

The second weakness is that the other two endings do not touch the frame at all. ShowError shows the dialog and lets go of the presenter, but the WebView keeps whatever visibility it had. ShowPaymentComplete forgets the WebView without hiding it. Neither one disposes the web client subscription, so the handlers stay attached to the page until the caller's disposables go or another ShowFrame replaces them. A page event arriving after ShowError would call ParseResult on a null presenter.

ShowFrame has a related ordering problem. It asks the presenter to prepare content and only then makes the WebView visible. If preparation fails immediately and the presenter calls ShowError from inside that call, the visibility line still runs afterwards and puts an empty frame on screen with no presenter behind it. Hiding the WebView in ShowError would not be enough while that line comes last.

All of this has one cause: nothing in the class represents an open frame. Visibility, the subscription and the presenter are each managed in different places, and every way of ending has its own partial cleanup. I want a single notion of an open frame, one routine that closes it, and every ending going through that routine.

So I add a boolean, _frameOpen, set in ShowFrame, and a private CloseFrame that clears it, disposes the subscription and hides the WebView. CloseFrame does nothing when no frame is open. That condition matters, because the WebView is passed in from outside: both callers take it from the main activity, so it outlives any one payment. A payment that has only run StartPayment and then gets an error has no business changing that control's visibility, and with the flag it does not. One caller may also pass a null WebView, and completing such a payment stays harmless because no frame was opened.

For results I fold the two handlers into one, OnTransactionState, which receives the state and whether a charge token was given. Errored ends the transaction in either flow, and each success state counts only in its own flow, expressed with a when clause. A success state from the wrong flow still matches nothing and is ignored, as it is in the present switches. Keeping two handlers and adding the same closing calls to four branches would work, but it would repeat the very arrangement that let the endings drift apart.

The ending itself goes through EndTransaction, which checks the flag, closes the frame and only then hands over the response. It takes an Action on the presenter instead of a response value. The response properties belong to three different state classes, and I do not want to assume that they share a type or that ParseResult has a single signature. A small lambda in each branch keeps the call typed exactly as it is today.

Take a successful payment without a charge token where the presenter completes at once. Under the present lines ParseResult runs, ShowPaymentComplete sets _webView to null, and the Visibility assignment throws a NullReferenceException with the frame still visible. Under the new lines the flag goes to false, the subscription is disposed, the WebView becomes Gone, and then ParseResult runs. ShowPaymentComplete finds no open frame and simply releases the WebView and the presenter.

Now take a preparation that fails inside the presenter's call. At present the dialog is shown, the presenter is dropped, and ShowFrame finishes by setting the WebView to Visible. With the new order the WebView becomes Visible first, the presenter is asked for content, ShowError closes the frame, and ShowFrame returns with the WebView Gone. Moving the visibility line up should not cause flicker, since both steps happen within the same call and the screen is not redrawn in between, assuming ShowFrame runs on the main thread as view code has to.

The at-most-once rule deserves thought. A page can report Errored and then a success, or the other way round. Today both responses would go to ParseResult if the presenter is still there. Afterwards the first one wins and the rest are dropped. I think that is right: the frame is already hidden after the first ending, so the user has no way to act on a second one, and if the first led to ShowError the second would fail on the missing presenter anyway. Disposing the subscription from within its own callback is allowed in Rx, and the flag check covers anything still in flight.

Reopening still has to work. Calling ShowFrame again on an instance whose presenter is alive creates a fresh subscription and sets the flag, so the new frame can deliver its own single result. Calling it after ShowError still fails on the missing presenter, and the comment there already says a new instance is needed; I leave that contract as it stands. One limit remains: if a second payment opens a frame in the same WebView while the first still counts its own as open, closing the first hides the shared control. Tracking that would need ownership outside this class, so I accept it.

There is a visible difference for the caller that invokes ShowPaymentComplete itself. If the frame is open at that moment, it now disappears and the page is no longer followed. That is the intended meaning of complete, and the public signatures do not change, so the existing calls compile as they are. The header comment also has to change, since it ties hiding to transaction results only and says ShowError and ShowPaymentComplete merely drop the presenter.

Tests should pin down the endings, not the flag. With a presenter that calls ShowPaymentComplete from inside ParseResult, an ending must not throw and must leave the WebView Gone. With one that calls ShowError from inside preparation, the WebView must be Gone after ShowFrame returns. Two endings in a row must give one ParseResult call, a success state of the other flow must give none, and an error before any ShowFrame must leave the WebView's visibility untouched.

@@ -3,9 +3,10 @@
  * choosing Viva when a charge token is given. Construction resolves a CardPayPresenter and
  * attaches this object as its view. ShowFrame installs a web client, subscribes to its
  * TransactionEnded stream and asks the presenter to prepare content; LoadUrl and LoadHtml are the
- * view methods that put content into the WebView. An ended transaction, whether it succeeded or
- * failed, hands its response to the presenter and hides the WebView. ShowError and
- * ShowPaymentComplete detach and drop the presenter.
+ * view methods that put content into the WebView. An opened frame is closed exactly once, which
+ * hides the WebView and ends the subscription. An ended transaction, whether it succeeded or
+ * failed, closes the frame and then hands its response to the presenter. ShowError and
+ * ShowPaymentComplete close a frame that is still open, then detach and drop the presenter.
  */
 using System;
 using System.Text;
@@ -31,6 +32,12 @@
 
         private WebView _webView;
         private IDisposable _webClientSubscription;
+
+        /// <summary>
+        /// True from ShowFrame until the frame is closed. The WebView belongs to the caller, so it
+        /// is only hidden while this payment has a frame open in it.
+        /// </summary>
+        private bool _frameOpen;
         
         /// <summary>
         /// Owned by the caller; the transaction subscription is added to this set so it ends when
@@ -61,25 +68,22 @@
             _webClientSubscription?.Dispose();
             _webClientSubscription = client.TransactionEnded
                 .ManageThreading()
-                .Subscribe(state =>
-                {
-                    if (vivaChargeToken == null)
-                        OnCardlinkTransactionState(state);
-                    else
-                        OnVivaTransactionState(state);
-                })
+                .Subscribe(state => OnTransactionState(state, vivaChargeToken != null))
                 .DisposeWith(_disposables);
 
             // The client and its subscription are in place before the presenter is asked for
             // content, so page events are not missed.
             _webView.SetWebViewClient(client);
 
+            // The frame counts as open before the presenter is asked for content, so a preparation
+            // that fails at once can close it again through ShowError.
+            _frameOpen = true;
+            _webView.Visibility = Android.Views.ViewStates.Visible;
+
             if (vivaChargeToken == null)
                 _presenter.PrepareCardlinkUrl();
             else
                 _presenter.PrepareViva(vivaChargeToken);
-            
-            _webView.Visibility = Android.Views.ViewStates.Visible;
         }
 
         public void LoadUrl(string reservationId, string token)
@@ -97,11 +101,10 @@
         }
         
         /// <summary>
-        /// Loading and Loaded only report progress. Errored and CardlinkSuccess both pass their
-        /// response to ParseResult and then hide the WebView. Any other state, including
-        /// VivaNativeSuccess, is ignored.
+        /// Loading and Loaded only report progress. Errored ends the transaction in both flows. A
+        /// success state ends it only in its own flow and is ignored in the other one.
         /// </summary>
-        private void OnCardlinkTransactionState(WebClientState state)
+        private void OnTransactionState(WebClientState state, bool hasChargeToken)
         {
             switch (state)
             {
@@ -109,35 +112,43 @@
                 case WebClientState.Loaded _:
                     return;
                 case WebClientState.Errored error:
-                    _presenter.ParseResult(error.Response);
-                    _webView.Visibility = Android.Views.ViewStates.Gone;
+                    EndTransaction(presenter => presenter.ParseResult(error.Response));
                     break;
-                case WebClientState.CardlinkSuccess success:
-                    _presenter.ParseResult(success.Response);
-                    _webView.Visibility = Android.Views.ViewStates.Gone;
+                case WebClientState.CardlinkSuccess success when !hasChargeToken:
+                    EndTransaction(presenter => presenter.ParseResult(success.Response));
+                    break;
+                case WebClientState.VivaNativeSuccess success when hasChargeToken:
+                    EndTransaction(presenter => presenter.ParseResult(success.Response));
                     break;
             }
         }
+
         /// <summary>
-        /// Works like the Cardlink handler, except that it acts on VivaNativeSuccess as its success
-        /// state.
+        /// Hands a response to the presenter, at most once per opened frame. The frame is closed
+        /// first because the presenter may call ShowError or ShowPaymentComplete before it returns,
+        /// and the latter releases the WebView.
         /// </summary>
-        private void OnVivaTransactionState(WebClientState state)
+        private void EndTransaction(Action<CardPayPresenter> handOver)
         {
-            switch (state)
-            {
-                case WebClientState.Loading _:
-                case WebClientState.Loaded _:
-                    return;
-                case WebClientState.Errored error:
-                    _presenter.ParseResult(error.Response);
-                    _webView.Visibility = Android.Views.ViewStates.Gone;
-                    break;
-                case WebClientState.VivaNativeSuccess success:
-                    _presenter.ParseResult(success.Response);
-                    _webView.Visibility = Android.Views.ViewStates.Gone;
-                    break;
-            }
+            if (!_frameOpen)
+                return;
+
+            CloseFrame();
+            handOver(_presenter);
+        }
+
+        /// <summary>
+        /// Stops following the page and hides the WebView. Does nothing when no frame is open.
+        /// </summary>
+        private void CloseFrame()
+        {
+            if (!_frameOpen)
+                return;
+
+            _frameOpen = false;
+            _webClientSubscription?.Dispose();
+            _webClientSubscription = null;
+            _webView.Visibility = Android.Views.ViewStates.Gone;
         }
 
         public void StartPayment()
@@ -147,6 +158,8 @@
 
         public void ShowError(Error error)
         {
+            // An error ends the payment, so an open frame must not stay on screen with the dialog.
+            CloseFrame();
             (_webView.Context as MainActivity)?.ShowErrorDialog(error);
             // From here on the instance has no presenter, so a new CardPayment must be constructed
             // before ShowFrame or StartPayment is used again.
@@ -160,6 +173,8 @@
 
         public void ShowPaymentComplete()
         {
+            // Closing needs the WebView, so it comes before the reference is released.
+            CloseFrame();
             _webView = null;
             _presenter?.DetachView();
             _presenter = null;
